The GetMotionState decision always sends the true branch down the path where the scale reports motion state 1. Everything else goes to the false branch. When a script should mainly act in the "not 1" case, the author has to hang the main logic off the false output, and the diagram then reads backwards.

The node needs an option that swaps the meaning of its two outputs, off by default. The option must be saved with the document and copied when the node is cloned. Existing documents must open unchanged and produce the same RL code as today.

Right now `Emit` writes a fixed shape. It writes `if GetMotionState(n) = 1 then`, then the `TrueNode` code, then `else`, then the `FalseNode` code, then `end if;`. A missing node on either side becomes `return;`. The comment above it says so directly: the true branch runs only when GetMotionState returns 1, and any other value goes to the else branch. The author cannot choose which output of the decision belongs to state 1.

That is awkward for a decision node. Often the interesting case is the other one, and the author wants the main flow to continue from the true output. Today they must wire that flow to the false output, which makes the diagram harder to read. I want a per-node option that swaps which connected node runs for state 1 and which runs for anything else.

I see two ways to do this. One is to change the comparison the RL text uses, for example emitting an inequality or wrapping the test in a negation. I can only be sure the RL dialect accepts what this file already emits: `if ... = 1 then`, `else`, `end if;`. I won't invent operators. The other way is to keep the emitted `if` exactly as it is and only choose which node goes into which block. That gives the same runtime meaning, uses no new syntax, and leaves the default output untouched byte for byte. I'll take the second.

Inside `Emit` I'll pick two locals up front, `stateOneNode` and `otherStateNode`. Normally they are `TrueNode` and `FalseNode`. With the option on they are the reverse. Everything after that reads the locals instead of the properties. The `return;` fallback for an unconnected side still applies to whichever block is empty, so the if block is never empty. The existing casts to `CommandNode` already handle null, because casting a null reference succeeds, so the null checks stay where they are.

Here is an example with scale number 2, a connected `TrueNode` whose output I'll call T, and no `FalseNode`. With the option off, the output is `if GetMotionState(2) = 1 then\r\n` + T + `else\r\nreturn;\r\nend if;\r\n\r\n`, the same as today. With the option on, the output is `if GetMotionState(2) = 1 then\r\nreturn;\r\nelse\r\n` + T + `end if;\r\n\r\n`. So T now runs for every state except 1.

The flag needs a backing field next to `m_scaleNumber`. I'll call it `m_invertCondition`, and it's a bool. The public property is `InvertCondition`, with `[DefaultValue(false)]` so the property grid shows it as unchanged when off. Its setter calls `SetDirty()` like `ScaleNumber` does, so toggling it marks the document modified. It has no range to validate, so the setter never throws.

For the property description, the neighbouring property uses `LocalizedDescription` with a resource key. A key for this new option probably does not exist in the resources yet, and I don't want to depend on how that attribute reacts to a missing key. I'll use the standard `Description` attribute from `System.ComponentModel`, which the file already imports. The text can move into resources later if needed.

Serialization is where I have to be careful. The deserialization constructor reads `m_scaleNumber` inside one try block and calls `LoadDefaults()` on any failure. If I read the new field inside that same block, every document saved before this change would fail on the missing `m_invertCondition` entry. `LoadDefaults()` would then reset the scale number to 1, and the user would silently lose the saved value. So the new field gets its own try/catch after the existing one, and when it is missing it falls back to false. The catch follows the file's existing style of catching `Exception`. An older document therefore keeps its scale number and comes in with the option off, which gives exactly today's behaviour.

`LoadDefaults()` also sets the flag to false. That covers the normal constructor, and it keeps the defaults in one place. When the scale number fails to read, `LoadDefaults()` runs first and resets the flag, and then the separate read can still restore a flag that was saved. That order is what I want.

`GetObjectData` adds `m_invertCondition` right after `m_scaleNumber` and before the base class call. The comment there says the base class adds its fields after "this class's scale number"; that will no longer be the whole story, so I'll reword it to "this class's fields". Adding a named entry does not disturb the entries already written. Old readers ignore names they don't ask for, and new readers tolerate its absence. Saved data stays compatible in both directions.

`Clone` copies `ScaleNumber` and `Comments` through their properties. Without an extra line, a cloned node would quietly fall back to the default orientation. So the clone also copies `InvertCondition`, and the comment about the clone having no branch nodes and a null parent stays true. The toolbox entry builds this node type through its `CommandNode` parent constructor. That path goes through `LoadDefaults()`, so new nodes from the toolbox start with the option off.

The comment above the emitted `if` has to change too. It currently states flatly that the true branch runs only for 1, which would be false with the option on. I'll rewrite it to say that a return value of 1 selects the first block, that this block normally holds the true branch, and that the option swaps the branches. The comment about the `return;` fallback still holds as written.

A test should check several things. The default `Emit()` output must not change, both with both nodes connected and with either one missing. With the flag on, the two node outputs must change places while the `if GetMotionState(n) = 1 then` line stays identical. An unconnected side must still produce `return;` in whichever block it lands in. A round trip through a formatter must keep both the scale number and the flag. Deserializing data without the `m_invertCondition` entry must keep the saved scale number and leave the flag false. Finally, `Clone()` must carry the flag across.

@@ -21,6 +21,11 @@
 		/// Valid range is 1 to 3, enforced by the ScaleNumber setter.
 		/// </summary>
 		private int m_scaleNumber;	
+
+		/// <summary>
+		/// When true, the true and false branches are swapped in the emitted code.
+		/// </summary>
+		private bool m_invertCondition;
 		#endregion
 
 		
@@ -56,6 +61,17 @@
             {
                 LoadDefaults();
             }
+
+            // Documents saved before the branch swap option existed have no entry for it; they
+            // keep their scale number and load with the option off.
+            try
+            {
+                m_invertCondition = info.GetBoolean("m_invertCondition");
+            }
+            catch (Exception)
+            {
+                m_invertCondition = false;
+            }
         }
 
 
@@ -65,6 +81,7 @@
         /// </summary>
         private void LoadDefaults()
         {
+            m_invertCondition = false;
             m_scaleNumber = 1;            
         }
 
@@ -78,8 +95,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_scaleNumber", m_scaleNumber);
+            info.AddValue("m_invertCondition", m_invertCondition);
             
-            // The base class adds its own fields after this class's scale number.
+            // The base class adds its own fields after this class's fields.
             base.GetObjectData(info, context);
         }
 	    #endregion
@@ -95,6 +113,7 @@
 				new GetMotionStateCommandNode(null);
 			// The clone gets no branch nodes and has a null parent.
 			newNode.ScaleNumber = this.ScaleNumber;
+			newNode.InvertCondition = this.InvertCondition;
 			newNode.Comments = this.Comments; // Added for version 1.1
 			
 			return newNode;
@@ -111,15 +130,31 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-			// The true branch runs only when GetMotionState returns 1; any other value goes to the
-			// else branch.
+			// A GetMotionState result of 1 selects the first block of the if statement and any
+			// other value selects the else block. Normally the first block holds the true branch;
+			// with InvertCondition set the branches swap, so the true branch runs for any value
+			// other than 1.
+			CommandNode stateOneNode;
+			CommandNode otherStateNode;
+
+			if (m_invertCondition)
+			{
+				stateOneNode = (CommandNode)this.FalseNode;
+				otherStateNode = (CommandNode)this.TrueNode;
+			}
+			else
+			{
+				stateOneNode = (CommandNode)this.TrueNode;
+				otherStateNode = (CommandNode)this.FalseNode;
+			}
+
 			buffer.Append("if GetMotionState(")
 				.Append(m_scaleNumber.ToString(CultureInfo.InvariantCulture))
 				.Append(") = 1 then\r\n");
 
-			if (this.TrueNode != null)
-			{
-				buffer.Append(((CommandNode)this.TrueNode).Emit());
+			if (stateOneNode != null)
+			{
+				buffer.Append(stateOneNode.Emit());
 			}
 			else
 			{
@@ -130,9 +165,9 @@
 
 			buffer.Append("else\r\n");
 
-			if (this.FalseNode != null)
-			{
-				buffer.Append( ((CommandNode )this.FalseNode).Emit() );
+			if (otherStateNode != null)
+			{
+				buffer.Append(otherStateNode.Emit());
 			}
 			else
 			{
@@ -194,6 +229,27 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the branches are swapped, so that the true branch runs when
+		/// GetMotionState does not return 1 and the false branch runs when it does.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("When true, the true branch runs when GetMotionState does not return 1 and the false branch runs when it does.")]
+		public bool InvertCondition
+		{
+			get
+			{
+				return m_invertCondition;
+			}
+
+			set
+			{
+				m_invertCondition = value;
+
+				SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Gets the underlying GetMotionState description
 		/// </summary>
 		[Browsable(false)]
